Lists do not always survive being saved as XML and loaded again. A generic list used directly, such as a `ListBS` of errors, cannot be written under its default element name at all, because that name is not legal XML. When an item holds a nested list of the same type, loading can take the inner closing tag for its own, stop early and still report success. A comment or stray text between two items is treated as an item.

Lists should save, and load exactly their own items. Element names of existing derived lists must not change, and child elements without content stay skipped.

A list has to decide three things about XML tags: what to call its wrapping element, which closing tag is its own, and which nodes inside it are items. The present code answers all three a little too loosely, and it does so in both `JointList` and `ListBS`. I treat them as one problem, since each one breaks the same promise, that a saved list comes back as it was.

The name comes first. When `Serialize` gets a null or empty name it writes `this.GetType().Name`. For a derived list that is a clean word. For a list created straight from the generic class, .NET returns the class name followed by a backtick and the number of type parameters, so a `ListBS<Error>` asks for an element called ListBS`1. A backtick is not allowed in an XML name.

What follows depends on the writer. One obtained from `XmlWriter.Create` rejects the name with an `ArgumentException`. A writer that does not check names would put the backtick in the file, and no reader could parse it afterwards. Either way the save is useless. This is not a far-fetched use: the error collection builds its fatals and warnings as plain `ListBS<Error>` objects.

The second weakness is the end of the loop. `Deserialize` stops at any closing tag whose name equals the runtime type name, without asking where that tag sits. The step just after it passes over closing tags that a child has left in place, so the loop already expects items to return before everything they contain is consumed. If the tag left behind belongs to a nested list of the same type, the outer list mistakes it for its own.

Take a derived list called Groups, whose items called Group may each hold another Groups. The outer element is at depth 0 and contains two Group elements at depth 1, the first of which holds an inner Groups at depth 2. Suppose the first item returns with the reader on the inner closing tag. Today the name matches, the loop breaks, and the second Group is never read. Nothing in that path signals a failure, which makes it worse than a refused file.

The reader already has the information needed to tell the two apart: a closing tag reports the same depth as its opening tag. If I record `reader.Depth` while the reader is still on the list's start element, I can require the closing tag to match both name and depth. In the Groups example the inner tag has depth 2 against a recorded 0, so it is stepped over, then the closing Group at depth 1 is too, and the second Group is read as an item. The outer tag at depth 0 then ends the loop.

The third weakness is the test that picks items. Anything that is not an `EndElement` goes to the item branch, so a comment or a piece of text between two items leads to a new `T` being asked to read itself from a node that is not an element. Most items will probably refuse it. The file helper may well configure its reader to ignore comments and whitespace, which still has to be checked, but `Deserialize` accepts any `XmlReader` and should not depend on that. Testing for `!= XmlNodeType.Element` covers stray closing tags and these other nodes in a single condition.

For the name I look at the backtick itself, not at `IsGenericType`. A class nested inside a generic class can count as generic while its own name has no backtick, and such a list already has a legal element name that must not move. With the backtick as the criterion, every list whose type name is free of one, `AccountsJoints` for example, writes and accepts the element name it does now. Files saved from those lists keep their format.

When the backtick is present, I keep the part before it, append Of, and then the names of the type arguments by the same rule. `ListBS<Error>` becomes ListBSOfError, and a `ListBS<ListBS<Error>>` becomes ListBSOfListBSOfError. Cutting the suffix off and stopping there would be shorter, but every directly used list would then share the element name ListBS, and an empty list of one kind would load happily into another. `XmlConvert.EncodeLocalName` would also give a legal name, ListBS_x0060_1, but it has the same ambiguity and is unpleasant to read in a saved file.

The naming and the closing-tag test go into one small internal class, `ListTagBS`, used by both lists. The two classes do not share a base of their own, and the name has to be the same when writing, when checking the start tag and when looking for the end. Three separate expressions per class are exactly how these drift apart. I leave the two loading loops where they are, because merging them would touch their differences in null handling for no gain here.

Some behaviour stays on purpose. A list written under an explicit custom name is still refused on load, because accepting any name would also let a file holding something else through. An empty child element is still not turned into an item, so a list of lists that holds an empty inner list comes back without it. That is an existing rule of the loop, and changing it would alter what derived lists receive.

One difference is visible to callers beyond the repaired cases. Text sitting directly inside a list element used to reach an item, which most likely failed the whole load; now it is passed over. I find that acceptable, since the list never writes text of its own there and the items around it are intact. The name test at the start is as strict as before, so a wrong root element is still rejected.

The comments that say the runtime type name is written or compared become inaccurate for generic types, so they need to describe the new rule. The depth also has to be taken before the reader moves to the first child; taken one step later it would be 1 rather than 0 for a root list, and the real closing tag would never match.

Tests should pin down a save and load of a `ListBS<T>` used directly, with two items and with none, and check the element name ListBSOf followed by the item type. A derived list should still produce its plain type name. A nested case with an item that returns on the inner closing tag should yield both outer items, for `JointList` and `ListBS` alike. Finally, a reader that keeps comments should load a list with a comment before, between and after its items and give the same count as without them.

@@ -22,6 +22,55 @@
 namespace BelvoTia.OpenBSBase.OBSMetier
 {
     /// <summary>
+    /// Settles which XML tags belong to a list, for JointList&lt;T&gt; and ListBS&lt;T&gt; alike, so
+    /// that the element written by Serialize is the one Deserialize looks for.
+    /// </summary>
+    internal static class ListTagBS
+    {
+        #region Constantes
+        /// <summary>
+        /// Character that .NET puts between the name of a generic type and its number of type
+        /// parameters, as in ListBS`1. It is not allowed in an XML name.
+        /// </summary>
+        const char arityMark = '`';
+        #endregion Constantes
+
+        #region Méthodes
+        /// <summary>
+        /// Gives the default element name of a list type. A generic type is named after its type
+        /// arguments too, so a ListBS of Error gives ListBSOfError.
+        /// </summary>
+        internal static string GetName(Type listType)
+        {
+            string typeName = listType.Name;
+            int mark = typeName.IndexOf(arityMark);
+
+            // A name without the mark is kept as it is, so files already saved from derived lists
+            // can still be loaded.
+            if (mark < 0)
+                return typeName;
+
+            string ret = typeName.Substring(0, mark) + "Of";
+            foreach (Type argType in listType.GetGenericArguments())
+                ret += GetName(argType);
+            return ret;
+        }
+        /// <summary>
+        /// True when the reader is on the end tag of the list whose start tag had this name and
+        /// depth. The name alone is not enough, since an item may contain a list of the same type.
+        /// </summary>
+        internal static bool IsEnd(XmlReader reader, string listName, int listDepth)
+        {
+            if (reader.NodeType != XmlNodeType.EndElement)
+                return false;
+
+            // An end tag is reported at the same depth as its start tag.
+            return reader.Depth == listDepth && reader.Name == listName;
+        }
+        #endregion Méthodes
+    }
+
+    /// <summary>
     /// Abstract base, so only derived lists are instantiated. Unlike ListBS&lt;T&gt;, its Serialize
     /// has no try/catch, so writer or item exceptions reach the caller; SaveAsXml still turns them
     /// into false.
@@ -54,8 +103,8 @@
         #region ISerializeXMLBS Membres
 
         /// <summary>
-        /// Calls Serialize with an empty name, so the root element takes the runtime type name and
-        /// can be read back by LoadAsXml.
+        /// Calls Serialize with an empty name, so the root element takes the name that ListTagBS
+        /// gives to the runtime type and can be read back by LoadAsXml.
         /// </summary>
         public bool SaveAsXml(string filename, string name, Object ctrl)
         {
@@ -86,7 +135,7 @@
             if (name != null && name.CompareTo(String.Empty) != 0)
                 writer.WriteStartElement(name);
             else
-                writer.WriteStartElement(this.GetType().Name);
+                writer.WriteStartElement(ListTagBS.GetName(this.GetType()));
 
             // The range is 0 to Count and the value is set before each item, so a 3-item list
             // reports 0, 1 and 2.
@@ -118,9 +167,14 @@
 
             try
             {
-                // Only the runtime type name is accepted, which is what Serialize writes when name
-                // is null or empty.
-                if (reader.Name != this.GetType().Name)
+                // Both are taken while the reader is still on the start tag; the loop below needs
+                // them to recognise the matching end tag.
+                string listName = ListTagBS.GetName(this.GetType());
+                int listDepth = reader.Depth;
+
+                // Only the default name of the runtime type is accepted, which is what Serialize
+                // writes when name is null or empty.
+                if (reader.Name != listName)
                     return false;
 
                 // A self-closing element means an empty list, which counts as success with nothing
@@ -145,12 +199,15 @@
                     if (progress)
                         HelperProgress.CalcValue(ctrl);
                     // Recherche d'une balise fermante
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.CompareTo(this.GetType().Name) == 0)
+                    // The end tag of a nested list of the same type lies deeper and does not stop
+                    // the loop.
+                    if (ListTagBS.IsEnd(reader, listName, listDepth))
                         break;
 
-                    // End tags of other elements, such as a child's closing tag left in place, are
-                    // stepped over.
-                    if (reader.NodeType == XmlNodeType.EndElement)
+                    // Only elements are items. End tags of other elements, such as a child's
+                    // closing tag left in place, are stepped over, and so are comments, whitespace
+                    // and text.
+                    if (reader.NodeType != XmlNodeType.Element)
                         reader.Read();
                     else
                     {
@@ -280,7 +337,7 @@
                 if (name != null && name.CompareTo(String.Empty) != 0)
                     writer.WriteStartElement(name);
                 else
-                    writer.WriteStartElement(this.GetType().Name);
+                    writer.WriteStartElement(ListTagBS.GetName(this.GetType()));
 
                 // A list of Count items reports values 0 to Count-1, one before each item is
                 // written.
@@ -311,9 +368,14 @@
         {
             try
             {
-                // A list written under a custom name fails this check because only the runtime
-                // type name is compared.
-                if (reader.Name != this.GetType().Name)
+                // Both are taken while the reader is still on the start tag; the loop below needs
+                // them to recognise the matching end tag.
+                string listName = ListTagBS.GetName(this.GetType());
+                int listDepth = reader.Depth;
+
+                // A list written under a custom name fails this check because only the default
+                // name of the runtime type is compared.
+                if (reader.Name != listName)
                     return false;
 
                 if (reader.IsEmptyElement)
@@ -332,10 +394,14 @@
                     if (progress)
                         HelperProgress.CalcValue(ctrl);
                     // Recherche d'une balise fermante
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.CompareTo(this.GetType().Name) == 0)
+                    // The end tag of a nested list of the same type lies deeper and does not stop
+                    // the loop.
+                    if (ListTagBS.IsEnd(reader, listName, listDepth))
                         break;
 
-                    if (reader.NodeType == XmlNodeType.EndElement)
+                    // Only elements are items; end tags left in place by a child, comments,
+                    // whitespace and text are stepped over.
+                    if (reader.NodeType != XmlNodeType.Element)
                         reader.Read();
                     else
                     {
